Paging in the challenge level lists loses pages. When a page brings back no levels, fails to load or cannot be read, the list still counts it as passed, so the next drag asks for the page after it and the missed one never appears. The all tab also keeps its old page position when it is reopened or a difficulty is picked. A missed page should be asked for again on the next drag, and an unreadable answer should show the usual failure message. Reopening or picking a difficulty should restart at page one, with the picked difficulty's filter kept for later pages and reopening.

The all list keeps its position in PageAll. The drag handling raises that counter first and then calls AllListLevels with the new value, so it moves before anyone knows whether the page will arrive. That would be fine if a miss took it back, but nothing does. When the leading count is 0, the callback shows its dialog and returns. When the request fails, the callback shows another dialog and ends. In both cases the counter goes on claiming a page that never reached the list.

Take the all list with pages 1 and 2 loaded and PageAll at 2. A drag raises it to 3 and asks for page 3, and the request fails. Today PageAll stays at 3, so the next drag raises it to 4 and asks for page 4, leaving a hole where page 3 belongs. With the new lines the failure puts PageAll back to 2, and the next drag asks for page 3 again.

The end of the list suffers in the same way. If page 4 is empty, today each further drag asks for 5, then 6, and levels that later appear on page 4 are passed over until the list restarts. Afterwards an empty page 4 returns the counter to 3, and every further drag simply tries page 4 again. The player still gets the same "没有关卡了" dialog each time.

The recommended and followed lists have the same shape in their callbacks: a dialog and a return, with no word to PageRecommended or PageAttention. Their drag handling probably raises the counter before the request just as the all list does, and I treat them alike. The followed list has one more way to come back with nothing, the count of -1 for a user who follows nobody. That is a miss as well. After it, PageAttention drops from 1 to 0, so a forward drag asks for page 1 and not page 2 once the user has followed someone.

There is a third way to miss a page. The parse through Pakcet2Object is unguarded in all three callbacks, so an answer with a positive count but a broken body throws out of the callback. The page is then lost, and the loading dialog is probably left open. I catch that around the parse alone, report it with the text each list already uses for a failed request, and return before any item is added. In the followed list I parse before hiding uITextShow, so that text goes away only when levels really came back.

I considered moving the counter only on success, so that it would record loaded pages. That reads well, but two drags in quick succession would then both ask for the same page and append it twice, unless I also tracked requests in flight. It would also change what the counter means wherever it is set to 1 before a first request. Taking the step back on a miss leaves the successful path exactly as it is, and 1 keeps its meaning.

The step back needs a condition. Suppose page 4 is requested, the list is restarted with the counter at 1, and only then does the answer for page 4 come back empty. Lowering the counter blindly would set it to 3 and the restarted list would jump ahead. So the counter is lowered only while it still equals the page that missed; here 1 is not 4 and nothing moves. If pages 2 and 3 are both on their way and 2 fails, the counter is at 3 and stays there, which is today's result.

One overlap remains. If two requests for the same page are out together and one succeeds while the other fails, the counter drops and that page can be loaded a second time. The loading dialog probably keeps input away while a request runs, so I accept this rather than add request tracking. It still has to be checked that the dialog really does block dragging.

That condition depends on the counter being correct when page one is requested, and the all list breaks this in two places. Opening the all tab calls AllListLevels with a literal 1 and leaves PageAll alone, and the difficulty dropdown does likewise. With PageAll at 4 from earlier browsing, the fresh list shows page 1 and the next drag asks for page 5. Both places now set PageAll to 1 and pass it on, so the next drag asks for page 2, and a failed first page can step back to 0.

The dropdown has a second mismatch. It sends the literal filter 4, while the drag handling sends screenNumber. Setting the bottom toggle to index 3 probably runs a handler that brings screenNumber into line, but the loading code should not rest on that. I store 4 in screenNumber and send the field. If the handler already ran, this changes nothing. If not, page 2 would have come from another filter. It also means that reopening the all tab uses 4, which agrees with the toggle, so the comment there about screenNumber staying 0 has to name the dropdown as well.

The step back and the dialog always go together, so one small method takes the counter by reference with the page and the text, instead of repeating the condition at each exit. Passing a field by reference from inside these lambdas is legal, since it belongs to the panel instance. AllListLevels keeps its public signature. The search panel picks the all tab by index 5 on the title bar, and that route still works, now starting from a clean page position.

Tests should pin the page number sent after each kind of miss: an empty page 3, a failed page 3 and an unreadable page 3 must each be followed by another request for page 3. A missed first page must be followed by page 1. A late miss for page 4 after a restart must leave the next request at page 2. For the all list, reopening the tab and picking a difficulty from a deeper page must both lead to page 2 on the next drag, with filter 4 in the dropdown case.

@@ -173,7 +173,11 @@
         // Bottom toggle index 3 matches the filter value 4 sent below, because the bottom toggle
         // handler sends index + 1.
         uIToggleRootScreen.SetToggleIndex(3);
-        AllListLevels(1,4,label);
+        // Dragging for the next page reads both fields, so they have to describe the list that is
+        // loaded here.
+        screenNumber = 4;
+        PageAll = 1;
+        AllListLevels(PageAll,screenNumber,label);
     }
 
     public List<EditSceneInfo> listEditSceneInfo = new List<EditSceneInfo>();
@@ -284,8 +288,9 @@
             case 5://全部
                 uIListView_All.ClearItems();
                 // Uses the current filter and label; screenNumber stays 0 until the bottom filter
-                // has been used.
-                AllListLevels(1,screenNumber,label);
+                // or the difficulty dropdown has been used.
+                PageAll = 1;
+                AllListLevels(PageAll,screenNumber,label);
                 goAllList.SetActive(true);
                 break;
             default:
@@ -310,13 +315,21 @@
             // in place of shutting the loader, and no items are added.
             if(MessageData.CreateMessage(by).GetInt() == 0)
             {
-                UITipsWindow.Instance.ShowDialog("没有关卡了", true);
+                LevelPageMissed(ref PageRecommended, page, "没有关卡了");
                 return;
             }
             List<XUserLevelVo> iistLevelVo = new List<XUserLevelVo>();
             // The count check and this parse each create their own message from the same response
             // bytes.
-            MessageData.CreateMessage(by).Pakcet2Object(iistLevelVo);
+            try
+            {
+                MessageData.CreateMessage(by).Pakcet2Object(iistLevelVo);
+            }
+            catch (Exception)
+            {
+                LevelPageMissed(ref PageRecommended, page, "请求关卡数据失败");
+                return;
+            }
             for (int i = 0; i < iistLevelVo.Count; i++)
             {
                 uIListView_Recommend.AddItem<XUIChallengeItem>().SetInfo(iistLevelVo[i]);
@@ -330,7 +343,7 @@
            }));
         }, (str) =>
         {
-            UITipsWindow.Instance.ShowDialog("请求关卡数据失败",true);
+            LevelPageMissed(ref PageRecommended, page, "请求关卡数据失败");
         },() => 
         {
             MessageData messageData = new MessageData();
@@ -446,20 +459,28 @@
             List<XUserLevelVo> iistLevelVo = new List<XUserLevelVo>();
             if (MessageData.CreateMessage(by).GetInt() == 0)
             {
-                UITipsWindow.Instance.ShowDialog("没有关卡了", true);
+                LevelPageMissed(ref PageAttention, page, "没有关卡了");
                 return;
             }
             // A count of -1 means the user follows nobody, and a prompt to follow players is
             // shown.
             if (MessageData.CreateMessage(by).GetInt() == -1)
             {
-                UITipsWindow.Instance.ShowDialog("快去关注你喜欢的人吧", true);
+                LevelPageMissed(ref PageAttention, page, "快去关注你喜欢的人吧");
+                return;
+            }
+            try
+            {
+                MessageData.CreateMessage(by).Pakcet2Object(iistLevelVo);
+            }
+            catch (Exception)
+            {
+                LevelPageMissed(ref PageAttention, page, "请求好友列表失败");
                 return;
             }
             // uITextShow is hidden only once levels are actually returned.
             uITextShow.gameObject.SetActive(false);
 
-            MessageData.CreateMessage(by).Pakcet2Object(iistLevelVo);
             for (int i = 0; i < iistLevelVo.Count; i++)
             {
                 // Ranks continue across pages of 10; page 3 with i = 0 gives (3-1)*10 + 1 = 21.
@@ -481,7 +502,7 @@
             }));
         }, (str) =>
         {
-            UITipsWindow.Instance.ShowDialog("请求好友列表失败", true);
+            LevelPageMissed(ref PageAttention, page, "请求好友列表失败");
         }, () => {
             MessageData messageData = new MessageData();
             messageData.AddInt(XUserInfoManager.XUserInfo.id);
@@ -544,10 +565,18 @@
             List<XUserLevelVo> iistLevelVo = new List<XUserLevelVo>();
             if (MessageData.CreateMessage(by).GetInt() == 0)
             {
-                UITipsWindow.Instance.ShowDialog("没有关卡了", true);
-                return;
-            }
-            MessageData.CreateMessage(by).Pakcet2Object(iistLevelVo);
+                LevelPageMissed(ref PageAll, pagination, "没有关卡了");
+                return;
+            }
+            try
+            {
+                MessageData.CreateMessage(by).Pakcet2Object(iistLevelVo);
+            }
+            catch (Exception)
+            {
+                LevelPageMissed(ref PageAll, pagination, "请求全部关卡失败");
+                return;
+            }
 
            
             for (int i = 0; i < iistLevelVo.Count; i++)
@@ -568,7 +597,7 @@
                 UITipsWindow.Instance.Shut(); }));
         }, (str) =>
         {
-            UITipsWindow.Instance.ShowDialog("请求全部关卡失败", true);
+            LevelPageMissed(ref PageAll, pagination, "请求全部关卡失败");
         }, () => {
             // Body order is user id, page, filter value, then difficulty label.
             MessageData messageData = new MessageData();
@@ -580,6 +609,22 @@
         });
     }
 
+    /// <summary>
+    /// 这一页没有加载到关卡时退回页数并显示提示，下次拖动会重新请求这一页
+    /// </summary>
+    /// <param name="currentPage">列表的当前页数</param>
+    /// <param name="page">没有加载到的页</param>
+    /// <param name="tip">提示内容</param>
+    private void LevelPageMissed(ref int currentPage, int page, string tip)
+    {
+        // A reload or a later request may already have moved the counter; it is left alone then.
+        if (currentPage == page)
+        {
+            currentPage = page - 1;
+        }
+        UITipsWindow.Instance.ShowDialog(tip, true);
+    }
+
     private void LeveltickListener()
     {
         // Jumps the list of the current top tab to its end, using the same index mapping as
@@ -689,6 +734,7 @@
             Debug.Log(numberAll);
             if (rectTransformAll.offsetMax.y > numberAll + 90)
             {
+                // Raised before the answer is known; LevelPageMissed takes it back on a miss.
                 PageAll++;
                 AllListLevels(PageAll,screenNumber,label);
             }
